When wrapping or using a host output context fails, there is too little to diagnose it from. The invalid cast error gives two bare type names, so a same-named type from another assembly looks like a cast to itself, and a wrapped type missing at run time looks like an ordinary mismatch. A failing AddOutput call leaves no record of the output or kind of value involved. The cast error should identify both sides fully, keeping its current opening words, and AddOutput failures should be traced while callers still receive the same exception.

This wrapper exists because the real context type is looked up by name at run time, so its characteristic failures are about identity: the type is absent, it comes from an unexpected assembly, or the call into it goes wrong. At present both failure points in the wrapper say very little about any of that.

The cast error is the first point. From throws an InvalidCastException whose text holds the full name of the object's type and a fixed copy of the wanted type's name. A full name carries no assembly. If an object's type is called Microsoft.CodeAnalysis.HostOutputProductionContext but lives in a different assembly from the one the lookup picked, and the instance check refuses it, the message reads "Cannot cast 'Microsoft.CodeAnalysis.HostOutputProductionContext' to 'Microsoft.CodeAnalysis.HostOutputProductionContext'", which only confuses. If the lookup gave null, the same wording hides that there was nothing to cast to. Whether LatestType returns null for a missing type still has to be checked; I think it probably does, and the null branch costs almost nothing if it does not.

I keep the existing sentence as the opening of the message and append two facts: the assembly-qualified name of the object's type, and that of WrappedType or the words "not found". Keeping the opening intact matters because someone may match on it. Take From("x"). Today the text ends after "Cannot cast 'System.String' to 'Microsoft.CodeAnalysis.HostOutputProductionContext'". Afterwards it continues with "Object type:" and the qualified name of System.String, including its assembly and version, then "Wrapped type:" and either the qualified name of the resolved type or not found. The exception type and the condition for throwing stay as they are.

The second point is AddOutput. It hands the name and an untyped value straight to a delegate, and its own comment says the value is not checked. So a bad value, a bad name or an empty wrapper surfaces only as whatever the delegate throws, with nothing at this level tying it to a particular output. Generator code calls it in the form HostOutputProductionContextWrapper.From(h).AddOutput("marked", name), inside a host callback, where the host probably catches the exception and reports it in its own terms. A trace line written here is the natural place to keep the output name.

I considered wrapping the exception in a new one with a richer message, but that would change what callers catch. I also considered a plain catch that traces and rethrows. An exception filter is better here: the trace helper always returns false, so the catch body never runs and the original exception carries on untouched. It has a second advantage, in that an exception thrown inside a filter is swallowed by the runtime, so a misbehaving trace listener cannot replace the real error with its own. The throw statement in the catch body is there only so that the block stays correct if the helper ever returned true.

The trace text gives the output name, the type of the held object, the type of the value and the full exception. I write the whole exception rather than just its message because the delegate might wrap the real cause as an inner exception, and the string form includes that. I leave the value's own contents out: it can be any object, its text may be large, and calling ToString on arbitrary caller data while reporting a failure is asking for trouble. As an example, AddOutput("marked", 5) that fails today yields just the exception; afterwards the same exception arrives, and an error entry names 'marked', the context type and the qualified name of System.Int32. On a default wrapper the held object is described as null, which points straight at the cause.

Trace from the standard library fits because it needs no logger to be passed into a small readonly struct and writes nothing for successful calls. Its methods only take effect when the TRACE symbol is defined for the build, which SDK projects normally do. I leave the CancellationToken property alone: it takes no arguments, so there is no output name or value that a trace could add to the exception.

The wrapped type's name would now be needed in the lookup, the cast error and the trace, so it becomes one private constant. Being a compile-time constant, it does not depend on static field order, so it can sit beside WrappedType without disturbing the ordering that the comment there insists on.

Tests should pin down that From with a plain string still throws InvalidCastException, that the message begins with today's sentence and contains the string type's assembly-qualified name. For AddOutput, a test can attach a trace listener, use a default wrapper, and check that when the call throws, the exception reaches the caller and the listener receives an entry with the output name. A successful call should leave the listener empty.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -21,7 +22,11 @@
         /// Keep this above the accessor fields, since they read it during static initialisation,
         /// which follows declaration order.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.HostOutputProductionContext", null);
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName, null);
+        /// <summary>
+        /// The lookup, the cast error and the trace output all use this one name.
+        /// </summary>
+        private const String WrappedTypeName = "Microsoft.CodeAnalysis.HostOutputProductionContext";
         private static readonly ConcurrentDictionary<Type, Boolean> CanWrapCache = new ConcurrentDictionary<Type, Boolean>();
         private static readonly Func<Object, CancellationToken> CancellationTokenAccessor = AccessorFactory.CreateProperty<Func<Object, CancellationToken>>(WrappedType, "CancellationToken");
         /// <summary>
@@ -48,12 +53,33 @@
         public CancellationToken CancellationToken => HostOutputProductionContextWrapper.CancellationTokenAccessor(this.wrappedInstance);
         /// <summary>
         /// The value is typed Object, so this wrapper passes any value on without checking its
-        /// type.
+        /// type. When the call fails, the failure is written to Trace and the exception goes on to
+        /// the caller unchanged.
         /// </summary>
-        public void AddOutput(String name, Object value) => HostOutputProductionContextWrapper.AddOutputAccessor(this.wrappedInstance, name, value);
+        public void AddOutput(String name, Object value)
+        {
+            try
+            {
+                HostOutputProductionContextWrapper.AddOutputAccessor(this.wrappedInstance, name, value);
+            }
+            catch (Exception exception) when (this.TraceAddOutputFailure(name, value, exception))
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Always returns false, so the exception filter in AddOutput never catches. Only the
+        /// value's type is written, since its contents can be anything and of any length.
+        /// </summary>
+        private Boolean TraceAddOutputFailure(String name, Object value, Exception exception)
+        {
+            Trace.TraceError($"{WrappedTypeName}.AddOutput failed for output '{name}'. Held object: {DescribeTypeOf(this.wrappedInstance)}. Value: {DescribeTypeOf(value)}. {exception}");
+            return false;
+        }
         /// <summary>
         /// Null gives default instead of an exception. Any other object must pass IsInstance, or
-        /// InvalidCastException reports its runtime type name.
+        /// InvalidCastException reports its runtime type name, followed by the assembly-qualified
+        /// names of that type and of the wrapped type, or "not found" if there is no wrapped type.
         /// </summary>
         public static HostOutputProductionContextWrapper From(Object instance)
         {
@@ -65,8 +91,14 @@
             {
                 return new HostOutputProductionContextWrapper(instance);
             }
-            throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.HostOutputProductionContext'");
+            throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'. Object type: {DescribeTypeOf(instance)}. Wrapped type: {DescribeType(WrappedType, "not found")}.");
         }
+        private static String DescribeTypeOf(Object? instance) => DescribeType(instance?.GetType(), "null");
+        /// <summary>
+        /// The assembly-qualified name tells apart types that share a full name but come from
+        /// different assemblies or versions.
+        /// </summary>
+        private static String DescribeType(Type? type, String fallback) => type == null ? fallback : $"'{type.AssemblyQualifiedName}'";
         /// <summary>
         /// From calls this before wrapping. Callers can also use it to test an object without
         /// catching InvalidCastException.
